A person's photo can be chosen or replaced in the add/edit form, but it can never be taken away. If the wrong picture was stored, or a person no longer wants one kept, the only way out is to put another picture over it. A picture picked by mistake cannot be taken back either, short of cancelling the whole form.

Let the user remove the photo, and go back to the stored one before saving. The form should hint that this is possible. As with choosing a photo, nothing on disk may change until the person is saved.

The form has one piece of state for the photo, the string _photo. It is null until the user picks a file, and then it holds that file's path. On save, a non-null _photo is copied over the person's picture with the overwrite flag set, and a null _photo means that nothing happens to the picture at all. So the form can express "put this picture there" and "leave it alone", but it has no way to say "there should be no picture".

The same gap shows before saving. Once dialog.FileName has gone into _photo, nothing sets it back to null. A user who picks the wrong file for someone without a photo has to find some other file or cancel the form, and cancelling loses everything else typed into it.

Take a person with ID 42 who has a stored photo. Today the constructor finds the file, loads it into picPhoto, and _photo stays null. Whatever the user does short of choosing another file, saving skips the copy and the old picture stays. With the new state, choosing removal leaves _photo null, sets _removePhoto to true and empties the box. Saving then falls through to the second branch and deletes the file for 42.

Now take a new person, where _id is 0, and a user who picks C:\a.png by mistake. Today _photo is C:\a.png and the save copies it under the new ID. With the change, removal sets _photo back to null. HasStoredPhoto is false for ID 0, so _removePhoto stays false and saving touches no picture file. I want that second part on purpose: a freshly inserted person should not start by deleting something that happens to lie under its new number.

I need a flag beside _photo rather than a special value in it. An empty string could stand for "removed", but then every check against null would have to learn a second meaning, and the existing copy branch would try to copy from an empty path if one check were missed. With a separate bool, the copy branch keeps its condition as it is and the deletion becomes its else. Choosing a file also resets the flag, so the last action always wins: remove and then choose ends in a copy, choose and then remove ends in a deletion or in nothing.

Deleting the file the moment the user asks would be simpler, but it goes against the rule beside the file dialog, which says the chosen file is only remembered and copied on save so that cancelling leaves the disk unchanged. Removal should keep the same promise. It also spares me a confirmation box, because a mistaken removal can be undone in the form or dropped by cancelling.

For the user's side I want a right-click menu on the photo box rather than a new button. The layout of the controls is made in InitializeComponent, and placing a button from code would mean guessing at free space on the form. A ContextMenuStrip needs no space and sits on the picture it acts on. Its weakness is that nobody sees it, so a tooltip on the same box says that a right click removes the photo.

The menu has two entries. Removal is enabled when a photo is in effect: a chosen file, or a stored one not yet marked for removal. Going back is enabled only when a stored photo exists and the user has departed from it, either by choosing another or by removing it. If neither applies, as for a new person without a picture, the Opening handler cancels and no menu appears. I work this out from the state and not from picPhoto.Image, because an image in the box need not be a person's photo.

That leads to what the box should show after removal. Setting it to null is probably right, but if the designer puts a placeholder picture there, null would lose it. Remembering the box's image straight after InitializeComponent in _noPhoto covers both cases. The constructor can then use the same ShowStoredPhoto as the menu: it loads the file if there is one and otherwise puts back what was there, which is what the box already shows at that point.

The deletion itself has two traps. The file may have vanished between opening and saving, so the branch asks HasStoredPhoto again first. And File.Copy carries the read-only attribute along on Windows, so a picture taken from a read-only source is stored read-only, and File.Delete refuses such a file with an UnauthorizedAccessException. Resetting the attributes to normal just before deleting avoids that. Overwriting a read-only picture with another runs into the same refusal today; that belongs to replacing, not removing, and I leave it alone.

An open handle would block deletion as well. Replacing a displayed photo already relies on LoadImage not holding the file, so deletion most likely works under the same condition, though that is worth checking in LoadImage itself. If the deletion fails for some other reason, the exception surfaces after the person has been saved, just as a failing copy does, so the two paths behave alike.

Other parts of the program need nothing new. ShowPersonForm tests File.Exists on PhotoPath before it loads the picture, so a person without a file is a case it already handles. The person list, the invoice form and the reservation form open this form through its constructors and look at the dialog result, and none of those signatures change. Any other reader of the picture folder probably has to cope with a missing file too, since a person can be saved without ever having had a photo.

The menu and the tooltip are created in code, so the designer's cleanup does not know about them. I hook Disposed on the form and dispose both there. The header comment also says that saving only copies a chosen photo, which would become untrue, so it has to mention the deletion and the fact that removal waits for the save.

A test should store a small picture for a person, open the form with that ID, trigger removal and check that the file still exists before saving and is gone after. A second case should remove, go back, save and find the file unchanged. A third should remove and then choose another file, and expect the new one in place. For a new person, choosing and then removing should leave no file under the ID that the insert returns. A read-only stored picture deserves its own case, since that one is easy to break later without noticing.

@@ -3,7 +3,8 @@
  * because SetInfo selects the group by its index in _groups, which InitComponent fills. A nonzero
  * ID loads the stored person and photo; the copy constructor fills the fields but leaves _id at 0,
  * so saving inserts a new person. Saving validates, then inserts or updates the person, and only
- * then copies a chosen photo under the person's ID.
+ * then copies a chosen photo under the person's ID, or deletes the stored photo if the user
+ * removed it. Until then choosing and removing a photo change only what the form shows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
         private int _id;
         private string _type = "";
         private List<PersonGroup> _groups;
+        // The file chosen in this form, or null if none is chosen.
         private string _photo;
+        // True if the stored photo is to be deleted on save; a chosen file takes precedence.
+        private bool _removePhoto;
+        // What the photo box shows when there is no photo.
+        private System.Drawing.Image _noPhoto;
+        private ToolStripMenuItem _mnuRemovePhoto;
+        private ToolStripMenuItem _mnuRestorePhoto;
 
         public PersonAddForm(int id, string type)
         {
@@ -39,8 +47,7 @@
                 SetInfo(person);
                 // An existing person keeps the stored type, not the one passed in.
                 _type = person.PersonType;
-                if (File.Exists(PhotoPath(_id)))
-                    picPhoto.Image = LoadImage(PhotoPath(_id));
+                ShowStoredPhoto();
             }
         }
 
@@ -54,6 +61,9 @@
         private void InitComponent()
         {
             InitializeComponent();
+            // Taken before any photo is loaded, so that removing a photo can bring it back.
+            _noPhoto = picPhoto.Image;
+            InitPhotoMenu();
             cmbSex.Items.AddRange(new object[] { "نامشخص", SexTypes.Male, SexTypes.Female });
             cmbSex.SelectedIndex = 0;
             _groups = PersonGroup.GetList();
@@ -102,8 +112,68 @@
                 // The chosen file is only remembered here and copied on save, so cancelling leaves
                 // the photo on disk unchanged.
                 _photo = dialog.FileName;
+                _removePhoto = false;
                 picPhoto.Image = LoadImage(_photo);
             }
+        }
+
+        /// <summary>
+        /// Gives the photo box a right-click menu for removing the photo and for going back to
+        /// the stored one, and a tooltip that points to it.
+        /// </summary>
+        private void InitPhotoMenu()
+        {
+            _mnuRemovePhoto = new ToolStripMenuItem("حذف عکس", null, mnuRemovePhoto_Click);
+            _mnuRestorePhoto = new ToolStripMenuItem("بازگرداندن عکس قبلی", null, mnuRestorePhoto_Click);
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _mnuRemovePhoto, _mnuRestorePhoto });
+            menu.Opening += mnuPhoto_Opening;
+            picPhoto.ContextMenuStrip = menu;
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(picPhoto, "برای حذف عکس راست کلیک کنید");
+            // Both are made here and not by the designer, so they are disposed here too.
+            Disposed += (sender, e) =>
+            {
+                menu.Dispose();
+                toolTip.Dispose();
+            };
+        }
+
+        private bool HasStoredPhoto()
+        {
+            // A new person has no ID yet and so no stored photo.
+            return _id != 0 && File.Exists(PhotoPath(_id));
+        }
+
+        private void ShowStoredPhoto()
+        {
+            picPhoto.Image = HasStoredPhoto() ? LoadImage(PhotoPath(_id)) : _noPhoto;
+        }
+
+        private void mnuPhoto_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool stored = HasStoredPhoto();
+            _mnuRemovePhoto.Enabled = _photo != null || (stored && !_removePhoto);
+            // Going back makes sense only if the form departs from an existing stored photo.
+            _mnuRestorePhoto.Enabled = stored && (_photo != null || _removePhoto);
+            // With nothing to remove or restore, no menu is shown.
+            e.Cancel = !_mnuRemovePhoto.Enabled && !_mnuRestorePhoto.Enabled;
+        }
+
+        private void mnuRemovePhoto_Click(object sender, EventArgs e)
+        {
+            // This drops a chosen file as well. The stored photo is deleted only on save, so
+            // cancelling keeps it.
+            _photo = null;
+            _removePhoto = HasStoredPhoto();
+            picPhoto.Image = _noPhoto;
+        }
+
+        private void mnuRestorePhoto_Click(object sender, EventArgs e)
+        {
+            _photo = null;
+            _removePhoto = false;
+            ShowStoredPhoto();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -134,6 +204,13 @@
                 // The overwrite flag replaces any earlier photo of this person.
                 File.Copy(_photo, PhotoPath(person.ID), true);
             }
+            else if (_removePhoto && HasStoredPhoto())
+            {
+                // A photo copied from a read-only file is read-only too, and File.Delete would
+                // refuse it.
+                File.SetAttributes(PhotoPath(_id), FileAttributes.Normal);
+                File.Delete(PhotoPath(_id));
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
